InitializeControllers starts the reconnect timer before it returns, so a host application never gets a moment when everything is wired but no reconnect attempt can have begun. Let a host optionally run its own preparation at that point. Calls that don't ask for this must behave as today.

InitializeControllers takes only the resolution root, and its last step resolves ILantavoConnectionController and calls StartReconnectTimer on it. The existing comment explains that the timer comes last so that reconnect attempts never run before the callbacks and the graphics engine are set up. That ordering protects the module's own setup but not the host's. Code placed after the call competes with a timer that is already running, and code placed before it finds nothing initialized by this method.

I want an optional Action that runs immediately before StartReconnectTimer. A boolean that suppresses the timer would also open the gap, but every host using it would then have to resolve the connection controller and start the timer itself, and forgetting that would leave a client that never reconnects. With a delegate, the ordering stays in this method. Action needs no type arguments, because the host already holds the root and can resolve whatever it needs from it.

The parameter defaults to null, so root.InitializeControllers<TSetting>() still compiles and goes from resolving the connection controller straight to starting the timer. With a delegate that subscribes a status view, today's only option is to subscribe after the method returns, when the timer has already started; with the new parameter the subscription finishes first. The signature does change, so assemblies that call this method must be rebuilt together with it.

A null root is ignored without error, and the delegate should not run then either, since nothing has been resolved; the parameter documentation should say so. If the delegate throws, control goes to the existing catch and the timer is not started, which suits a failed preparation. A test should pin down that the delegate runs exactly once and before StartReconnectTimer, that a throwing delegate leaves the timer unstarted, that a null root never invokes it, and that omitting it still starts the timer.

@@ -21,7 +21,14 @@
         /// </summary>
         /// <typeparam name="TSetting">The type of the client settings.</typeparam>
         /// <param name="root">The ninject class you want to resolve your dependencies.</param>
-        public static void InitializeControllers<TSetting>(this Ninject.Syntax.IResolutionRoot root)
+        /// <param name="beforeReconnectTimer">
+        /// Optional preparation of the host application. It runs once, after all controllers and callbacks
+        /// are set up and directly before the reconnect timer is started. If it throws, the timer is not
+        /// started. It is not called when <paramref name="root"/> is null.
+        /// </param>
+        public static void InitializeControllers<TSetting>(
+            this Ninject.Syntax.IResolutionRoot root,
+            Action beforeReconnectTimer = null)
             where TSetting : LantavoClientSetting, new()
         {
             // A null root is ignored without error, and nothing is resolved.
@@ -82,8 +89,13 @@
 
                 // after all other modules have been loaded, start ping timer
                 var connectionController = root.Get<ILantavoConnectionController>();
-                // Started last so reconnect attempts never run before callbacks and the graphics
-                // engine are set up.
+
+                // Everything is resolved and wired, but the timer is not running yet, so the host can
+                // finish its own preparation without competing with a reconnect attempt.
+                beforeReconnectTimer?.Invoke();
+
+                // Started last so reconnect attempts never run before callbacks, the graphics engine
+                // and the host application are set up.
                 connectionController.StartReconnectTimer();
             }
             catch (Exception ex)
